The firmware-to-instrument mapping in the factory repeats the same object initializer five times, once for each supported firmware range, only to copy the device address into the new instrument's info. Each new firmware generation means pasting another copy, and one slip would leave that generation without the address the caller connected on. The dispatch should read as a plain ordered choice of instrument class, with the address handed over in exactly one place. Which versions map to which class, the null results for unknown or too-new firmware, and the address callers see must all stay as they are.

Today `CreateInstrument` first turns the firmware string into a version and returns null if there is none. It then walks a chain of `if` blocks that compare the version against `Configuration.FirmwareVersion20` through `FirmwareVersion24` in ascending order. Each block returns a new `ApexZInstrument` from the matching namespace, v101, v200, v210, v220 or v230, and each block carries the same nested initializer, `InstrumentInfo = { DeviceIp = apex.DeviceIp }`. Anything at or above `FirmwareVersion24` falls through to a final `return null`.

The five branches really differ in one thing only: which constructor runs. Apart from the bound check, the other eight lines of each block are identical. This is the part of the factory most likely to grow, because a new firmware generation means a new bound and a new namespace. With the current shape, that means copying a ten-line block and remembering the initializer. If the initializer were missed, the instrument would still compile and construct. It would just lack the address the caller connected on, and for serial devices that address is the COM port name the factory assigned in the serial `GetInstrument`.

I want the bound checks to become a single `if`/`else if` chain that only picks the constructor and assigns the result to one local `IApexZInstrumentBase instrument`. The final `else` keeps the `return null` for firmware at or above `FirmwareVersion24`. After the chain, one line sets `instrument.InstrumentInfo.DeviceIp = apex.DeviceIp`, and the method returns the instrument. Because `else` returns early, the local is definitely assigned whenever execution reaches that line, so the compiler needs no dummy initial value.

One option the code suggests is a table of upper bounds paired with factory lambdas, walked in order. That removes the repeated `if` as well, but the table would need either a comparer over whatever type `ConfigurationHelper.GetVersion` returns or a lambda per bound. That is more machinery than five comparisons. The chain also keeps the ascending-order comment accurate as written. Another option is a helper that takes the freshly built instrument and stamps the address. That would keep the early returns, but it adds a method whose only job is the single line I want to write once. The local variable keeps everything inside the one method.

Moving the assignment out of the object initializer relies on `InstrumentInfo` being reachable through `IApexZInstrumentBase`. That is probably so, since the interface is the shared base of every versioned instrument and the address is common to all of them, but it still has to be checked against the interface. It also assumes `InstrumentInfo` is a reference type, which the nested initializer form already implies in practice: the old code mutates the existing object rather than replacing it. Order does not change either. An object initializer runs after the constructor, and so does the new assignment, so anything a constructor does with `apex` is overwritten exactly as before.

The null paths stay the same. A missing firmware string or a null from `GetVersion` still returns before the chain. Firmware at `FirmwareVersion24` or above still yields null, now from the `else` branch, and the comment there moves with it. The bounds keep their strict less-than comparisons in the same order, so a version equal to `FirmwareVersion21` still fails the first two tests and lands in v210 unless it is also below nothing smaller. That matches the existing comment's example.

Two inputs show the behavior. A discovery entry with `DeviceIp` "192.168.0.5", port 8080, and firmware between `FirmwareVersion22` and `FirmwareVersion23` gives a v220 instrument whose `InstrumentInfo.DeviceIp` is "192.168.0.5". Today that comes from the v220 initializer; afterwards it comes from the shared assignment. A serial connect on "COM3" whose device reports firmware at `FirmwareVersion24` returns null both before and after, and no instrument is ever touched.

A test should pin down the address that the refactored path stamps. After connecting through a serial port name, `InstrumentInfo.DeviceIp` should equal that name. The existing serial tests already reach the factory both with a bare port name and with a discovery entry carrying only the port. Each would be the natural place to add that assertion. A case per version bracket would be ideal, but it needs a device or a fake communication that reports chosen firmware strings.

@@ -87,64 +87,28 @@
             // Checks run in ascending order, so each branch takes versions from the previous bound
             // up to the next one. For example, a version at FirmwareVersion21 but below
             // FirmwareVersion22 gets v210.
-            if(firmwareVersion < Configuration.FirmwareVersion20)
+            IApexZInstrumentBase instrument;
+            if (firmwareVersion < Configuration.FirmwareVersion20)
+                instrument = new v101.ApexZInstrument(apexConnection, apex);
+            else if (firmwareVersion < Configuration.FirmwareVersion21)
+                instrument = new v200.ApexZInstrument(apexConnection, apex);
+            else if (firmwareVersion < Configuration.FirmwareVersion22)
+                instrument = new v210.ApexZInstrument(apexConnection, apex);
+            else if (firmwareVersion < Configuration.FirmwareVersion23)
+                instrument = new v220.ApexZInstrument(apexConnection, apex);
+            else if (firmwareVersion < Configuration.FirmwareVersion24)
+                instrument = new v230.ApexZInstrument(apexConnection, apex);
+            else
             {
-                return new v101.ApexZInstrument(apexConnection, apex)
-                {
-                    InstrumentInfo =
-                    {
-                        DeviceIp = apex.DeviceIp
-                    }
-                };
-            }
-                
-            if(firmwareVersion < Configuration.FirmwareVersion21)
-            {
-                return new v200.ApexZInstrument(apexConnection, apex)
-                {
-                    InstrumentInfo =
-                    {
-                        DeviceIp = apex.DeviceIp
-                    }
-                };
+                // Firmware at or above FirmwareVersion24 has no matching instrument class, so
+                // callers get null.
+                return null;
             }
 
-            if (firmwareVersion < Configuration.FirmwareVersion22)
-            {
-                return new v210.ApexZInstrument(apexConnection, apex)
-                {
-                    InstrumentInfo =
-                    {
-                        DeviceIp = apex.DeviceIp
-                    }
-                };
-            }
-                
-            if (firmwareVersion < Configuration.FirmwareVersion23)
-            {
-                return new v220.ApexZInstrument(apexConnection, apex)
-                {
-                    InstrumentInfo =
-                    {
-                        DeviceIp = apex.DeviceIp
-                    }
-                };
-            }
-
-            if (firmwareVersion < Configuration.FirmwareVersion24)
-            {
-                return new v230.ApexZInstrument(apexConnection, apex)
-                {
-                    InstrumentInfo =
-                    {
-                        DeviceIp = apex.DeviceIp
-                    }
-                };
-            }
-
-            // Firmware at or above FirmwareVersion24 has no matching instrument class, so callers
-            // get null.
-            return null;
+            // Every version keeps the address it was reached on, so it is handed over once here,
+            // after the constructor has run.
+            instrument.InstrumentInfo.DeviceIp = apex.DeviceIp;
+            return instrument;
         }
     }
 }
